The set of son panels is fixed when the catalogue is built, so a module that brings its own panel, such as a limited-time event, cannot have it served with the others. Anything added to a returned list is lost on the next call. Let other code contribute son panels at run time, and withdraw them later, being told each time whether anything changed. Contributed panels should appear after the built-in ones in every son panel result and survive a clear. The same prefab under the same root must not be listed twice because of a contribution. With no contributions, all results stay as they are.

The catalogue is closed to the rest of the program. The opening comment says that the first getter call runs Init, which lets UIManager.InitUIPanelInfo fill both lists and then appends the game-scene panels. After that nothing public can add a son panel. A module with a panel of its own has to get it written into one of those two places, even if the panel only matters for a while.

The obvious workaround fails quietly. GetSonPanel creates a new list on every call and copies the matching entries into it, so a caller who adds to the result changes only a private copy. GetAllSonPathPanel also builds a fresh list, and of plain strings. The next call to either one returns the old set again, with no sign that anything was dropped.

Clear makes it harder still. It sets both lists to null so that the next getter rebuilds them, and the lobby start-up calls Clear before it asks for its panels. Even if I offered a method that appended straight to m_sonPanel, the entry would disappear on the next return to the lobby, and the contributor would have to know when to add it again. A contribution therefore has to live somewhere Clear does not touch.

So I keep a third list, m_extraSonPanel, created once and never null, and leave m_sonPanel as the purely built-in set. The alternative is to have Init copy the extras into m_sonPanel after the built-in panels. That looks shorter, but then a registration made after the build needs a second code path to patch the live list, and a withdrawal has to work out whether the entry it finds in the live list is the contributed one or a built-in one with the same root and path. With separate lists, withdrawing only ever touches m_extraSonPanel, and a built-in panel cannot be removed by accident.

The joining happens in one private method, GetMergedSonPanel. It runs Init when m_sonPanel is null, copies the built-in list, and appends the extras in the order they were registered. GetSonPanel and GetAllSonPathPanel both hold their own null check today, and both can hand that over to the shared method and loop over its result. This also keeps them from disagreeing about which panels exist. The filter in GetSonPanel stays an exact string comparison, so an unknown root still gives an empty list.

Identity is the pair of root path and prefab path. The prefab path alone is too coarse, since the same prefab could reasonably sit under two roots. Including the anchor would be too fine, because it would let one root load the same prefab twice merely because two modules disagree about where it hangs. When RegisterSonPanel meets a pair that is already among the extras, it keeps the first entry and returns false. UnregisterSonPanel returns true only if it removed something.

A contributed pair may also match a built-in one. I don't want to detect that inside RegisterSonPanel, because it would force Init to run at registration time, and a module registering early in start-up would then trigger UIManager.InitUIPanelInfo sooner than today. Instead the registration is accepted and the merge leaves the extra out, so the built-in entry, with its own anchor, is the one served. The comment on RegisterSonPanel has to say this, since a return value of true does not promise a second entry.

Take a built-in set of two panels under "Common/uiRoot/prefab/HappyUI_li", with paths "A" and "B", and a module that wants "UIPrefab/Event/UI_EventRank" there. Today the best it can do is add an entry to the list GetSonPanel returns; that copy holds three entries, and the next call returns A and B. With the new lines, after RegisterSonPanel with that root, "CenterAnchor" and that path, GetSonPanel for the root returns A, B and the event panel on every call. After Clear, the rebuilt list gives the same three. Once UnregisterSonPanel is called with the same root and path, the result is A and B again.

For a clash, suppose the module registers path "A" under that same root but with "TopLeftAnchor". RegisterSonPanel returns true, as the extras held no such pair. GetMergedSonPanel finds the pair in m_sonPanel and skips the extra, so the root still yields A and B with the original anchor on A. Registering "A" a second time returns false.

Existing callers need no changes. The game and lobby mains call GetSonPanel with their root path, and the game resource mode calls GetSonPathPanel with the game root to collect the paths it loads. With m_extraSonPanel empty, the merge is a plain copy of m_sonPanel, so they receive the same entries in the same order. Common panels are a separate matter, and I leave them out of this.

Timing remains the contributor's responsibility. The lists handed out are snapshots, so a panel registered after a scene has read its set only shows up at the next read. The resource path list and the panel list are probably read at different moments of a scene load, which means that registering between the two could produce a panel whose prefab was not requested. The method comment therefore tells callers to register before the scene reads its panels. The extra copying is negligible for lists this short, which are probably read only around scene loads.

A test should pin down the following: with no extras, the results match the built-in set in content and order; an extra appears last for its own root and not for another root; it also appears in GetAllSonPathPanel; it survives Clear; a repeated registration returns false and leaves one entry; a clash with a built-in pair keeps the built-in entry; and withdrawing returns true the first time and false after that. Because the extras are static and outlive Clear, each test has to withdraw what it registered. The comments on the class, on Clear and on GetAllSonPathPanel also need to mention the extras, or they would describe only part of what is served.

@@ -3,7 +3,9 @@
  * son panels, each son panel tied to a UI root path. The first getter call runs Init, which lets
  * UIManager.InitUIPanelInfo fill both lists and then appends the game-scene panels under
  * GAME_UIROOT_PATH. Callers read whole lists, lists filtered by root, or just the prefab paths.
- * Clear drops both lists, so the next access rebuilds them.
+ * Clear drops both lists, so the next access rebuilds them. Other modules can register extra son
+ * panels at run time; those are kept apart from the two lists, follow the built-in panels in every
+ * son panel result, and survive Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
         private static List<BY_SonPanelInfo> m_sonPanel;
         private static List<BY_SonPanelInfo> m_commonPanel;
 
+        /// <summary>
+        /// Son panels registered by other modules. This list is never null, and neither Init nor
+        /// Clear touches it.
+        /// </summary>
+        private static readonly List<BY_SonPanelInfo> m_extraSonPanel = new List<BY_SonPanelInfo>();
+
         private static string m_commonClassNameSpace = string.Empty;
 
         #region SonPanel
@@ -63,18 +71,15 @@
 
         public static List<BY_SonPanelInfo> GetSonPanel(string uiRoot)
         {
-            if (m_sonPanel == null)
-            {
-                Init();
-            }
+            List<BY_SonPanelInfo> panelInfoArr = GetMergedSonPanel();
             List<BY_SonPanelInfo> list = new List<BY_SonPanelInfo>();
-            for (int i = 0; i < m_sonPanel.Count; i++)
+            for (int i = 0; i < panelInfoArr.Count; i++)
             {
                 // The root is matched by exact string equality, so an unknown root returns an
                 // empty list, not null.
-                if (m_sonPanel[i].m_uiRootPath == uiRoot)
+                if (panelInfoArr[i].m_uiRootPath == uiRoot)
                 {
-                    list.Add(m_sonPanel[i]);
+                    list.Add(panelInfoArr[i]);
                 }
             }
             return list;
@@ -92,27 +97,73 @@
         }
 
         /// <summary>
-        /// This returns the paths of every son panel across all roots, in registration order.
+        /// This returns the paths of every son panel across all roots: the built-in panels first,
+        /// then the extra ones, each group in registration order.
         /// </summary>
         public static List<string> GetAllSonPathPanel()
         {
-            if (m_sonPanel == null)
-            {
-                Init();
-            }
+            List<BY_SonPanelInfo> panelInfoArr = GetMergedSonPanel();
             List<string> list = new List<string>();
-            for (int i = 0; i < m_sonPanel.Count; i++)
-            {
-                list.Add(m_sonPanel[i].m_path);
-            }
-            return list;
+            for (int i = 0; i < panelInfoArr.Count; i++)
+            {
+                list.Add(panelInfoArr[i].m_path);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds an extra son panel, which stays until UnregisterSonPanel is called. Register before
+        /// the scene reads its panels, because lists already handed out are not updated. Returns
+        /// false when the root and path pair is already registered as an extra. A pair that is
+        /// also built in is accepted, but only the built-in entry is served.
+        /// </summary>
+        public static bool RegisterSonPanel(string uiRoot, string anchor, string path)
+        {
+            if (m_extraSonPanel.Exists(p => p.m_uiRootPath == uiRoot && p.m_path == path))
+            {
+                return false;
+            }
+            m_extraSonPanel.Add(new BY_SonPanelInfo(uiRoot, anchor, path));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an extra son panel and returns whether there was one. Built-in panels are
+        /// never removed.
+        /// </summary>
+        public static bool UnregisterSonPanel(string uiRoot, string path)
+        {
+            return m_extraSonPanel.RemoveAll(p => p.m_uiRootPath == uiRoot && p.m_path == path) > 0;
         }
 
         public static void Clear()
         {
-            // After Clear, the next getter call rebuilds both lists from scratch.
+            // After Clear, the next getter call rebuilds both lists from scratch. The extra son
+            // panels are kept on purpose.
             m_commonPanel = null;
             m_sonPanel = null;
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the built-in son panels followed by the extra ones. An extra that
+        /// repeats a built-in root and path pair is left out.
+        /// </summary>
+        private static List<BY_SonPanelInfo> GetMergedSonPanel()
+        {
+            if (m_sonPanel == null)
+            {
+                Init();
+            }
+            List<BY_SonPanelInfo> list = new List<BY_SonPanelInfo>(m_sonPanel);
+            for (int i = 0; i < m_extraSonPanel.Count; i++)
+            {
+                BY_SonPanelInfo extra = m_extraSonPanel[i];
+                if (!m_sonPanel.Exists(p => p.m_uiRootPath == extra.m_uiRootPath && p.m_path == extra.m_path))
+                {
+                    list.Add(extra);
+                }
+            }
+            return list;
         }
 
         private static void Init()
